The sent packet header report carries a stated header length next to the header bytes, but nothing ties the two together. Everything left in the frame becomes the packet header, so a report cut short or carrying extra bytes looks just like a correct one unless the reader counts the bytes. Please let users of the decoded message see whether the bytes agree with the stated length, how many are missing, which bytes fall within the stated length and which follow it. The existing length and packet header values must stay exactly as they are today.

The decode step reads a 16-bit little-endian value into LengthOfHeader and then loops while cursor.BitsLeft is above zero, adding one byte at a time to a temporary list. That list becomes PacketHeader. The length just read plays no part in the loop: it neither limits how many bytes are taken nor gets compared with how many were found. The two properties are decoded side by side, and any disagreement between them goes unnoticed.

That matters because the stated length is the only thing in the report that says how much header the device meant to send. A short frame yields a short PacketHeader, and a frame with something after the header yields a PacketHeader with that something glued to its end. In both cases the message decodes quietly, and whoever reads it has to count bytes to discover that the header is not what it claims to be. For a test report, that is a fact the decoder should offer directly.

The obvious alternative is to stop the loop once LengthOfHeader bytes have been read. I reject it because it changes PacketHeader for every report with surplus bytes, and someone may well rely on finding the whole remainder there. It would also throw the surplus away, which is precisely the evidence one wants when examining a suspicious report. Throwing on a mismatch is worse still: a report that decodes today would stop decoding. So the loop stays as it is, and the comparison sits on top of its result.

What I want is four read-only properties. HeaderLengthStatus says whether the counts match, fall short or run over. MissingHeaderLength gives the shortfall as a number. StatedPacketHeader holds the bytes within the stated length, as far as they arrived, and TrailingData holds whatever comes after them. The status is an enum with Match, Truncated and Excess rather than a boolean, since the two kinds of mismatch point to different faults and call for different follow-up.

All four are worked out from LengthOfHeader and PacketHeader whenever they are read, not stored during decoding. The class is marked Serializable, and additional fields would alter its serialized shape, which saved messages may depend on. Deriving the values avoids that question entirely. It also means they cannot drift from their inputs: both properties have internal setters, so other code in the assembly can assign them, and the derived values follow at once. The price is a short copy on each read of the two collections, which is acceptable for data of header size.

Take a frame whose length field holds the bytes 0x14 0x00, so LengthOfHeader is 20, followed by only 12 bytes. Under the present lines the caller gets LengthOfHeader 20 and a PacketHeader with 12 entries, and no hint that anything is wrong. With the new properties those two values are the same, while HeaderLengthStatus is Truncated, MissingHeaderLength is 8, StatedPacketHeader holds the 12 bytes that arrived and TrailingData is empty.

Now let the same length field be followed by 22 bytes. Today PacketHeader has 22 entries, the last two indistinguishable from the rest. Afterwards PacketHeader still has those 22 entries, but HeaderLengthStatus is Excess, MissingHeaderLength is 0, StatedPacketHeader holds the first 20 and TrailingData the final two. With exactly 20 bytes the status is Match, StatedPacketHeader has the same content as PacketHeader and TrailingData is empty.

The boundaries need some care. A stated length of 0 with nothing after it is a Match with two empty collections, and a stated length of 0 with bytes behind it is Excess with everything in TrailingData. The split point is the smaller of the stated length and the number of bytes present, so neither slice can run past the end of PacketHeader, even with the largest 16-bit length of 65535 over a handful of bytes. The shortfall is clamped at zero, so an overlong report never produces a negative count. The two slices always join up to exactly PacketHeader.

One assumption has to be checked against the message specification: that the length counts bytes. The loop gathers whole bytes and the field sits directly in front of them, so that reading is the natural one, but the present lines do not state the unit. If it turned out to be bits, every intact report with a non-empty header would be labelled Truncated. I therefore spell the assumption out in the comments on the properties, so that it can be confirmed or corrected in one obvious place.

The comments on LengthOfHeader and PacketHeader deserve attention as well. Somebody seeing StatedPacketHeader next to PacketHeader will wonder how they differ, and the honest answer is that PacketHeader is everything found after the length field, whatever that field says. A brief remark above the loop explains that reading to the end is deliberate, so that nobody later limits it to the stated length and silently empties TrailingData.

Callers gain four public properties and one public enum, and nothing they use today changes its value. If some view lists message properties by reflection, which is probably the case in a decoder of this kind, the new ones will turn up there too. I regard that as welcome, since it puts the mismatch in front of the person reading the report, but it is worth a look to confirm that an enum and an additional byte collection display sensibly.

Tests should decode a report with exactly the stated number of bytes, one with fewer and one with more, and assert all four new values each time. They should also assert that LengthOfHeader and PacketHeader are unaffected, the latter still including surplus bytes, since that is the promise to existing users. A zero-length case with and without following bytes pins the lower boundary, and checking that StatedPacketHeader followed by TrailingData equals PacketHeader guards the split against an off-by-one slip.

@@ -24,6 +24,19 @@
 {
 #pragma warning disable 1591
 
+    /// <summary>
+    /// Tells how the stated header length compares with the bytes that arrived.
+    /// </summary>
+    public enum SentPacketHeaderLengthStatus
+    {
+        /// <summary>Exactly the stated number of bytes arrived.</summary>
+        Match = 0,
+        /// <summary>Fewer bytes arrived than stated.</summary>
+        Truncated = 1,
+        /// <summary>More bytes arrived than stated.</summary>
+        Excess = 2
+    }
+
     [Serializable]
     [MessagePath("Mode Reports;OnDevice;ABM")]
     [Message(MessageIdentity.OnDeviceSentPacketHeaderReport)]
@@ -71,6 +84,9 @@
 
         #region IMessageAttribut
 
+        /// <summary>
+        /// Header length as stated in the report, taken to be in bytes.
+        /// </summary>
         public ushort LengthOfHeader
         {
             get
@@ -83,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// All bytes found after the length field, whatever length is stated there.
+        /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<byte> PacketHeader
         {
             get
@@ -99,6 +118,58 @@
             }
         }
 
+        /// <summary>
+        /// Result of comparing LengthOfHeader (in bytes) with the size of PacketHeader.
+        /// </summary>
+        public SentPacketHeaderLengthStatus HeaderLengthStatus
+        {
+            get
+            {
+                if (PacketHeader.Count < LengthOfHeader)
+                {
+                    return SentPacketHeaderLengthStatus.Truncated;
+                }
+                if (PacketHeader.Count > LengthOfHeader)
+                {
+                    return SentPacketHeaderLengthStatus.Excess;
+                }
+                return SentPacketHeaderLengthStatus.Match;
+            }
+        }
+
+        /// <summary>
+        /// Number of stated header bytes that did not arrive, 0 if none are missing.
+        /// </summary>
+        public int MissingHeaderLength
+        {
+            get
+            {
+                return Math.Max(0, LengthOfHeader - PacketHeader.Count);
+            }
+        }
+
+        /// <summary>
+        /// The bytes within the stated header length, as far as they arrived.
+        /// </summary>
+        public ReadOnlyCollection<byte> StatedPacketHeader
+        {
+            get
+            {
+                return CopyHeaderBytes(0, Math.Min(LengthOfHeader, PacketHeader.Count));
+            }
+        }
+
+        /// <summary>
+        /// The bytes that follow the stated header length, empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<byte> TrailingData
+        {
+            get
+            {
+                return CopyHeaderBytes(Math.Min(LengthOfHeader, PacketHeader.Count), PacketHeader.Count);
+            }
+        }
+
         #endregion
 
         #region IDecodable Members
@@ -110,11 +181,27 @@
             
             LengthOfHeader = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
             List<byte> temp = new List<byte>();
+            // read to the end on purpose: bytes beyond the stated length show up in TrailingData
             while (cursor.BitsLeft > 0)
             {
                 temp.Add(DataBitConverter.ToByteLittleEndian(frame.Data, cursor));
             }
             PacketHeader = new ReadOnlyCollection<byte>(temp);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // copies the bytes of PacketHeader from index start up to, but not including, index end
+        private ReadOnlyCollection<byte> CopyHeaderBytes(int start, int end)
+        {
+            List<byte> part = new List<byte>();
+            for (int i = start; i < end; i++)
+            {
+                part.Add(PacketHeader[i]);
+            }
+            return new ReadOnlyCollection<byte>(part);
         }
 
         #endregion
